In the danger test, the "Nothing near" and Deer checks read the danger text once for the logged message and again for the pass condition. Each check should judge exactly the text it logs, so that a FAIL line can be trusted when someone reads it.

The "Nothing near" check and the Deer check each call TownHallWindow.DangerLine(hall, colony) twice inside the Check arguments: the first result goes into the message, and only the Length of the second is tested. The comment above the first check even describes this double read. The Greydwarf step that follows already stores its reading in a local named line, so the block has two styles for the same job, and the two older checks carry the longer one.

I declare line at the first check and let both checks use it for the message and for the condition. A helper that takes the expected outcome would also remove the repetition, but the Deer check has the extra condition deer != null, and the Greydwarf step needs the text itself, so a plain local fits all of them better. Since line is then declared earlier in the same block, the Greydwarf step has to assign it instead of declaring it again, otherwise the compiler rejects the duplicate name. The comment about reading twice becomes false, so it has to change too.

When DangerLine returns an empty string, the present code logs Nothing near: no Danger box ("") and passes, and the new code does the same. If the first call returned an empty string and the second returned "Greydwarf", the present code would log a FAIL beside (""), which misleads the reader. With one reading, an empty string passes and "Greydwarf" fails with that name in the message. Both calls run back to back with no yield between them, so such a mismatch is probably rare; the main gain is simpler code.

The Deer reading must come after the one-second wait, because a value kept from the first check would prove nothing about the Deer. If the Deer fails to spawn, deer != null still makes the check fail. The message texts and the order of the checks stay as they are. I assume that DangerLine has no side effect that the second call was needed for, which still has to be checked.

@@ -100,12 +100,10 @@
                 string colony = hall.ColonyId;
                 Vector3 at = hall.transform.position;
 
-                // An empty DangerLine means no Danger box. The line is read once for the message
-                // and again for the test itself.
-                Check(
-                    "Nothing near: no Danger box (\"" +
-                    TownHallWindow.DangerLine(hall, colony) + "\")",
-                    TownHallWindow.DangerLine(hall, colony).Length == 0);
+                // An empty DangerLine means no Danger box. The line is read once per check, so the
+                // message quotes the very text that is tested.
+                string line = TownHallWindow.DangerLine(hall, colony);
+                Check("Nothing near: no Danger box (\"" + line + "\")", line.Length == 0);
 
                 // A Deer never shows.
                 Character deer = Spawn("Deer", Ground(
@@ -113,10 +111,10 @@
                 // The Deer stays for the rest of the run, so every later check also shows that it
                 // adds nothing to the line.
                 yield return new WaitForSeconds(1f);
+                line = TownHallWindow.DangerLine(hall, colony);
                 Check(
-                    "A Deer never shows it (\"" +
-                    TownHallWindow.DangerLine(hall, colony) + "\")",
-                    deer != null && TownHallWindow.DangerLine(hall, colony).Length == 0);
+                    "A Deer never shows it (\"" + line + "\")",
+                    deer != null && line.Length == 0);
 
                 // A Greydwarf 30 m to the east, with the way named and the
                 // rule on the box. Two of them: the count goes up.
@@ -126,7 +124,7 @@
                 // g1 sits 30 m east and 2 m north of the hall, so the line must contain the east
                 // way, "30 m", the Greydwarf name and the rule text. These strings are localized
                 // here, so the check follows whatever language is active.
-                string line = TownHallWindow.DangerLine(hall, colony);
+                line = TownHallWindow.DangerLine(hall, colony);
                 string east = Localization.instance.Localize("$vc_way_e");
                 string grey = Localization.instance.Localize("$enemy_greydwarf");
                 string linger = Localization.instance.Localize("$vc_danger_rule");
